The editor's direction flags only name single keys and edges, plus the corners for resizing. Code that cares about one axis has to spell out the opposite pair and work out the sign itself, and a resize state with no edges left has no name at all.

Give the empty resize state and each axis a name in both the move-key and resize flags. Offer a shared way to read a signed direction per axis, with opposites cancelling, and to ask whether a resize touches width or height. Existing numeric values must stay; only printed names of empty or opposite-pair values may differ.

MoveKeys and ResizeDirection describe the same shape: two opposing pairs of bits, one per axis. MoveKeys stops at the four single keys, with Right as 8, and ResizeDirection adds only the four corners. Neither has a word for an axis, although an axis is what a caller usually needs when it turns flags into movement or a size change.

The need already shows in NodeElement, which clears the vertical part of its resize state by masking with the complement of Top | Bottom. That is correct, but the reader has to recognise the pair as an axis. It also points to the second gap: if the state is only Top, the mask leaves 0, and the comment on ResizeDirection states outright that 0 has no name. A state that ordinary masking can produce deserves one.

So I give ResizeDirection a None member equal to 0, and both enums a Vertical and a Horizontal member built from the existing bits. In each case Vertical is 1 | 2, which is 3, and Horizontal is 4 | 8, which is 12. They are written as unions of the named members, the way the corners already are, so they cannot drift from the bits they stand for. The sentence about the missing zero member becomes false, so it has to be replaced with one that says what None means.

Names alone do not finish the job, because an axis mask invites a mistake. HasFlag with a composite value asks for every bit of it. For TopLeft, which is 5, HasFlag(ResizeDirection.Horizontal) compares 5 & 12, which is 4, with 12 and answers false, although the left edge is being dragged and the width does change. I therefore want ResizesWidth and ResizesHeight, which test whether any bit of the mask is set, and a comment on the masks and the methods that warns about the difference.

The other thing each caller has to derive is the sign. For keys it is the direction of travel; for edges it is how pointer movement maps onto size, since dragging the left edge to the left makes the element wider. In both cases the lower side of the axis gives -1 and the higher side gives 1. I add GetHorizontalSign and GetVerticalSign for both enums and let them share one small private GetSign, so the rule for opposites exists once.

Signs need a coordinate convention, and I take the one editor windows use: x grows to the right and y grows downwards. Up and Top are therefore -1, Down and Bottom 1. Someone thinking in scene space would expect the reverse for Up, so the convention belongs in the summary of the helper class. Any existing movement code should be checked against it before it switches over; nothing forces it to.

Opposites have to cancel. Holding Left and Right together is perfectly possible on a keyboard, and 0 is the only answer that favours neither key. GetSign returns 0 when its two inputs are equal, which covers neither and both in one comparison. For edges, both sides at once is an unlikely state, but 0 is still the sensible sign there, and ResizesWidth still returns true, so a caller can tell that case from no edge at all.

Two inputs make this concrete. MoveKeys.Up | MoveKeys.Left is 5; today a caller must test the four bits itself, whereas the new methods give -1 horizontally and -1 vertically. ResizeDirection.TopLeft, also 5, masked as NodeElement does it leaves 4, which is Left, before and after. On that result ResizesHeight is false, ResizesWidth is true and GetHorizontalSign is -1. Starting from Top alone, the same mask leaves 0, which now equals ResizeDirection.None, and both signs are 0.

I considered keeping the masks as constants in the helper class, which would leave the enums untouched. But the corners already sit inside ResizeDirection as named unions, and a caller looking for an axis will look beside them. I also considered returning a Vector2 from one method, but that would bring a Unity type into a file whose only import is System, and a caller interested in one axis would have to unpack it. Plain integers multiply directly into whatever type the caller uses.

Putting names on combined values has one visible side effect. Formatting a flags value picks the largest matching names first, so Left | Right in MoveKeys, which prints as "Left, Right" today, prints as "Horizontal", and Up | Down prints as "Vertical". In ResizeDirection 0 prints as "None" instead of "0", and some combinations that hold both edges of an axis are worded differently. Enum.GetNames also returns the extra names. No numeric value moves, so comparisons and masks keep their results. Both enums are internal, which limits who could depend on the text, though any code that prints or parses them should still be checked.

I leave AssemblySources and TypeFilters alone. They are public, their members do not form opposing pairs, and extra names there could surface in whatever lists their members. The helper class is internal like the two enums it reads, and it goes at the end of the namespace after VariableType, so the run of enums stays unbroken. The header comment describes the file as enums only, so it gets a sentence about the axis names and the helpers.

A test should pin the numbers first: 3 and 12 for the axes in both enums, and 0 for None. Then it should walk all sixteen combinations of each enum and check both signs, with the opposite pairs giving 0. For ResizeDirection it should also check that every corner reports both width and height, that a single edge reports exactly one of them, and that None reports neither. The TopLeft case is worth asserting by name, because it is one that would fail if somebody later replaced the bit test with HasFlag.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for the editor. The [Flags] enums use power-of-two values so members combine with
- * bitwise OR, and their All members are the precomputed union of every single bit.
+ * bitwise OR, and their All members are the precomputed union of every single bit. The direction
+ * enums also name each axis, and DirectionAxisExtensions reads them one axis at a time.
  */
 using System;
 
@@ -45,6 +46,11 @@
         Down = 2,
         Left = 4,
         Right = 8,
+        /// <summary>
+        /// Both keys of one axis, meant as masks: Vertical is 3 and Horizontal is 12.
+        /// </summary>
+        Vertical = Up | Down,
+        Horizontal = Left | Right,
     }
 
     internal enum NodeLayer
@@ -61,11 +67,12 @@
     }
 
     /// <summary>
-    /// There is no zero member, so default(ResizeDirection), which is 0, has no name.
+    /// The edges being dragged. None is default(ResizeDirection) and means that no edge is dragged.
     /// </summary>
     [Flags]
     internal enum ResizeDirection
     {
+        None = 0x0,
         Top = 0x1,
         Bottom = 0x2,
         Left = 0x4,
@@ -77,6 +84,12 @@
         TopRight = Top | Right,
         BottomLeft = Bottom | Left,
         BottomRight = Bottom | Right,
+        /// <summary>
+        /// Both edges of one axis, meant as masks. HasFlag with one of these asks for both edges;
+        /// use ResizesWidth or ResizesHeight to ask for either.
+        /// </summary>
+        Vertical = Top | Bottom,
+        Horizontal = Left | Right,
     }
 
     internal enum SerializedPropertyEventType
@@ -119,4 +132,67 @@
         Single,
         List
     }
+
+    /// <summary>
+    /// Reads the direction enums one axis at a time. Signs follow editor window coordinates, where
+    /// x grows to the right and y grows downwards.
+    /// </summary>
+    internal static class DirectionAxisExtensions
+    {
+        /// <summary>
+        /// -1 for Left, 1 for Right, 0 when neither or both are held.
+        /// </summary>
+        public static int GetHorizontalSign(this MoveKeys keys)
+        {
+            return GetSign((keys & MoveKeys.Left) != 0, (keys & MoveKeys.Right) != 0);
+        }
+
+        /// <summary>
+        /// -1 for Up, 1 for Down, 0 when neither or both are held.
+        /// </summary>
+        public static int GetVerticalSign(this MoveKeys keys)
+        {
+            return GetSign((keys & MoveKeys.Up) != 0, (keys & MoveKeys.Down) != 0);
+        }
+
+        /// <summary>
+        /// -1 for the left edge, 1 for the right edge, 0 when neither or both are set.
+        /// </summary>
+        public static int GetHorizontalSign(this ResizeDirection direction)
+        {
+            return GetSign((direction & ResizeDirection.Left) != 0, (direction & ResizeDirection.Right) != 0);
+        }
+
+        /// <summary>
+        /// -1 for the top edge, 1 for the bottom edge, 0 when neither or both are set.
+        /// </summary>
+        public static int GetVerticalSign(this ResizeDirection direction)
+        {
+            return GetSign((direction & ResizeDirection.Top) != 0, (direction & ResizeDirection.Bottom) != 0);
+        }
+
+        /// <summary>
+        /// True when the left or the right edge is set, corners included.
+        /// </summary>
+        public static bool ResizesWidth(this ResizeDirection direction)
+        {
+            return (direction & ResizeDirection.Horizontal) != 0;
+        }
+
+        /// <summary>
+        /// True when the top or the bottom edge is set, corners included.
+        /// </summary>
+        public static bool ResizesHeight(this ResizeDirection direction)
+        {
+            return (direction & ResizeDirection.Vertical) != 0;
+        }
+
+        private static int GetSign(bool negative, bool positive)
+        {
+            // Opposites cancel, so "both" gives the same answer as "neither".
+            if (negative == positive)
+                return 0;
+            return negative ? -1 : 1;
+        }
+    }
 }
